The host can run two scenes, but the only way to pick one is to call `Scenes.world()` or `Scenes.topdown()` directly in code. A host driven from the command line should be able to choose a scene by its name. The match should ignore case and surrounding spaces.

An unknown name should fail with a message that lists the names that would have worked. The host also needs a short help text: one line per scene, giving its name and what it shows. That way a user who starts it without a valid name learns what to type. The two existing builders must keep working unchanged.

Today the class exposes exactly two builders, `world` and `topdown`. Each clears the player loop, builds its objects, and returns the `ChunkManager` that the host drives. Nothing maps a name to a builder, so a host that reads its scene from the command line has to keep its own switch over those two methods. That switch would also need its own list of valid names for error messages and help. Every new scene would then have to be added in two files, and the list in the host could quietly drift from what this class can build.

I want one table inside this class that holds, for each scene, its name, a line of help and the builder itself. The lookup, the list of names and the help text all read from that table. Because the lookup calls the builder stored next to the name, the name and the scene it builds cannot disagree. Adding a third scene later is one new row.

One alternative is a `switch` on the name inside a load method plus a separate array of names for messages. It is shorter to write, but it repeats each name twice and lets them get out of step. Another is a dictionary keyed by name. That would lose the order in which scenes are listed, and I want the help text to come out in a fixed order, `world` first, since the doc comment and the host both treat it as the main scene. So I use a small private nested class with `name`, `help` and a `System.Func<ChunkManager>` build field, held in a static array. The method groups `world` and `topdown` convert to that delegate directly in the field initialiser.

For the lookup, `load(name)` trims the input and compares it to each row with `StringComparison.OrdinalIgnoreCase`, using `FirstOrDefault` from the Linq the file already imports. If a row matches, it returns `scene.build()`. That is the same call a caller makes today, so `load("world")` gives exactly what `world()` gives, including the `PlayerLoop.Clear` at its start. If nothing matches, or the name is null, it throws `System.ArgumentException` with the parameter name "name". The message is: unknown scene, the name in quotes, then "expected one of:" and the names joined by ", ".

I write `System.` in full rather than adding `using System;`. The file calls `Object.FindObjectsOfType` in `chunks`, and with `System` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`.

For the names, a public `names` property returns the table's names as a fresh array in table order. Because it is a fresh array, a caller cannot reorder or overwrite the table through it. The exception message uses this property too. `usage()` returns one line per scene, joined with "\n". Each name is padded to the length of the longest name, then two spaces, then the help line, so the help column lines up however many scenes there are.

Some examples. `load("World ")` trims to "World", matches "world" ignoring case, and returns what `world()` returns. `load("TOPDOWN")` returns `topdown()`'s manager. `load("top")` matches nothing and throws with the message: unknown scene "top", expected one of: world, topdown. `load(null)` trims to null, no row compares equal to null, and it throws with the quoted part empty. With the two current rows the longest name is "topdown" at seven characters. So `usage()` gives "world" followed by four spaces before its help, and "topdown" followed by two.

The existing public surface does not move. `world`, `topdown`, `chunks` and `generated` keep their signatures and bodies. The program and the tests call `Scenes.world()`, `Scenes.topdown()`, `Scenes.chunks(manager)` and `Scenes.generated(manager)`, and those all compile and behave as before. The new table is built when the class is first touched, but only delegates are created then. No builder runs until `load` calls one, so merely reading `names` or `usage()` creates no GameObjects and clears no player loop.

The summary at the top of the class lists what the class provides, so it needs a sentence on `load` and `usage`. The one-line file comment about "the two scenes" stays true.

Tests should pin down a few things. `load` must be case- and space-insensitive and return a manager equivalent to the direct builder; for example, `load(" topdown ").player` carries a `SpriteC`. An unknown name must throw `ArgumentException` whose message contains every entry of `names`. `names` must come back as world, topdown in that order. `usage()` must have one line per name, with each line starting with its name. Switching the program's entry point over to `load` is a separate step in the host.

@@ -9,9 +9,22 @@
 /// with MeshFilter, Renderer and MeshCollider, and a generator of the chosen type, and wires them
 /// into the manager. world keeps the camera as the player and adds moveCam, SkyboxGradient and
 /// water to it. topdown builds a sprite player with 17 animation rows and hangs the camera above
-/// it. chunks and generated read state back for the report.
+/// it. chunks and generated read state back for the report. load builds either scene from the
+/// name a host is given, ignoring case and surrounding spaces, and usage lists the names with a
+/// line of help each.
 /// </summary>
 public static class Scenes {
+	class Scene {
+		public string name, help;
+		public System.Func<ChunkManager> build;
+	}
+
+	// The scenes load accepts, in the order usage lists them. The builder sits next to its name,
+	// so a name can only ever build its own scene; a new scene is one more row here.
+	static readonly Scene[] scenes = {
+		new Scene { name = "world", help = "terrain with sky and water, the camera is the player", build = world },
+		new Scene { name = "topdown", help = "sprite player on a tiled map, the camera above it", build = topdown } };
+
 	public static ChunkManager world() {
 		PlayerLoop.Clear();
 		// blocks 1 to 3 in a 2 by 2 atlas: sides, top, bottom
@@ -54,6 +67,20 @@
 		return manager;
 	}
 
+	// the names load accepts, as a fresh array in the order of the table
+	public static string[] names {
+		get { return scenes.Select(s => s.name).ToArray(); }
+	}
+
+	// Builds the scene with the given name. An unknown or missing name throws with the known
+	// names in the message, so a typo on the command line says what would have worked.
+	public static ChunkManager load(string name) {
+		var key = name == null ? null : name.Trim();
+		var scene = scenes.FirstOrDefault(s => string.Equals(s.name, key, System.StringComparison.OrdinalIgnoreCase));
+		if(scene == null) throw new System.ArgumentException("unknown scene \"" + name + "\", expected one of: " + string.Join(", ", names), "name");
+		return scene.build();
+	}
+
 	static ChunkManager mainCamera<T>(int startHeight, TextureAssign blockIndex) where T : Generator, new() {
 		var camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		camera.AddComponent<Camera>();
@@ -93,4 +120,11 @@
 		// If the field is renamed, GetField gives null and this line throws.
 		return (bool)typeof(ChunkManager).GetField("seedSelected", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
 	}
+
+	// one line per scene for a host to print when it has no valid name: the name, padded to the
+	// longest so the help lines up, then its help
+	public static string usage() {
+		var width = scenes.Max(s => s.name.Length);
+		return string.Join("\n", scenes.Select(s => s.name.PadRight(width) + "  " + s.help));
+	}
 }
